The three outlines of the left-pointing hand symbol are told apart only by bare numbers. The shape switch uses 0, 1 and 2 as labels, comments refer to one outline from another as "case 0" or "case 2", and the shape count is a separate literal that a comment asks people to keep in step. Make it clear by name which outline each index means, describe each outline in one place, and tie the count to the indices. The summary for the count should also stop mentioning TotalShapes. Indices, count and drawn shapes must stay as they are.

The symbol hands out its shapes by number. Vectors switches on Index with the labels 0, 1 and 2, and Count returns the literal 3. Nothing in the code itself says that 0 is the inner outline, 1 the small round one and 2 the outer one; only the comments do. The numbers work, but they carry meaning that a reader has to look up each time.

The comments show the cost. The one on the round outline says it lies inside case 2's band, the one on the outer outline compares its strip edges with case 0's, and the first comment inside that branch speaks of the band that holds case 1. To follow any of these I have to find another label, read its comment and come back. If the indices were ever rearranged, each of those sentences would quietly turn false, and the compiler would have nothing to say about it.

Count has the same weakness in another form. The comment in its getter says the value has to stay equal to the three cases in Vectors, because callers ask for indices 0 up to Count minus 1. That is a rule kept by hand between two distant places. The summary above it adds some confusion by giving the upper bound as TotalShapes -1, while the member it documents is called Count.

I therefore give each index a private constant at the top of the class: InnerOutline is 0, RoundOutline is 1 and OuterOutline is 2. The switch labels use those names, and the cross-references in the comments use them too. A fourth constant, OutlineCount, is defined as OuterOutline + 1, and Count returns it. The indices and the number derived from them then sit side by side, where anyone adding an outline looks first.

An enum is the obvious alternative, and I decide against it. Vectors is an override that takes an int, so an enum would need a cast in the switch, or casts on the labels, and another in the count. Integer constants are valid case labels for an int as they stand. The constants stay private because the outline names only explain this class; callers go on working with plain indices and Count.

I also consider turning each outline into its own list initializer or its own method, which would let the method names carry the meaning. That would rewrite or re-indent every coordinate line for the sake of three labels, and a slip in one number among so many similar ones is hard to spot in review. The coordinates are not the problem here, so I leave every VMove, VLine and VCurve call alone.

The descriptions of bounds and centres move from above the case labels to the summaries of the constants. Keeping them in both places would give two texts to maintain, and the constant is where a reader lands when looking up what a name means. The content carries over: the inner outline's extent and its starting point, the round outline's centre at (89.3, 75.0) with radius 3.6, and the outer outline's strip edges at y 28.6 and 57.1. The mention of HandODownSymbol's case 0 stays in that form, since it refers to that other symbol's own numbering.

Two inputs show that behaviour holds. With Index 1, the present switch matches case 1 and the list begins with new VMove(92.9, 75.0). With the constants, the label is RoundOutline, which is 1 at compile time, so the same branch runs and adds the same first element. With Index 3, no label matches today and the newly created list goes back empty; afterwards the labels are still 0, 1 and 2, so 3 again matches nothing and the list is still empty. A negative index such as -1 behaves the same way in both forms.

Count gives 3 at present from the literal. Afterwards it gives OuterOutline + 1, which is 2 + 1, so again 3. Any loop from 0 up to Count minus 1 requests the same three indices in the same order. The order probably matters for how the shapes are layered or coloured, which is a good reason to keep the values exactly and not renumber the outlines into something tidier, such as outer first.

The derived count has a limit that I want stated plainly. It is only right while the indices run from 0 without gaps and OuterOutline is the last of them. If someone adds an outline with index 3, OutlineCount has to refer to that new constant. The compiler does not enforce this, so the summary on OutlineCount says it. That is still better than a bare 3 far from the labels, because the dependency is now written as an expression next to the values it rests on. The getter keeps a short comment about why Vectors needs a case for each index.

Little else has to change. The header comment names the outlines by case number, so it takes the new names as well. The comment about the empty list speaks of the three cases, and I reword it to refer to the outline constants so that it does not carry a number of its own. The program registers this symbol under Symbols.HandOLeft with a parameterless construction, and private constants do not affect that or any public member's signature.

A test should pin down what callers rely on and not the private names. Count should be 3, each index from 0 to 2 should give a non-empty list, and -1 and 3 should give empty ones. It is also worth checking that index 0 starts at (76.8, 78.6), index 1 at (92.9, 75.0) and index 2 at (100.0, 42.9), since that would catch two swapped constants, the one mistake this change could plausibly introduce. Whether the elements expose their coordinates for such an assertion still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies a left-pointing hand icon as three closed paths in a 0 to 100 coordinate space, laid
- * out like HandODownSymbol. Case 2 is the outer outline, case 0 is a smaller outline inside its
- * bounds, and case 1 is a small round outline. Most anchor points are HandODownSymbol's turned a
+ * out like HandODownSymbol. OuterOutline indexes the outer path, InnerOutline a smaller path inside
+ * its bounds, and RoundOutline a small round one. Most anchor points are HandODownSymbol's turned a
  * quarter turn by mapping (x, y) to (100 − y, x), so (42.9, 21.4) there becomes (78.6, 42.9) here.
  * Keeping the two icons alike therefore needs the mapped edit in one whenever the other changes.
  * Count returns 3, and Vectors builds a fresh list per call and returns it empty for other
@@ -18,6 +18,33 @@
     public class HandOLeftSymbol : AVSymbol
     {
         /// <summary>
+        ///     Index of the inner outline, x 7.1 to 78.6 and y 14.3 to 85.7, starting and ending at
+        ///     (76.8, 78.6). Its points mostly follow HandODownSymbol's case 0 under the
+        ///     quarter-turn mapping; for example, (85.7, 53.6) there becomes (46.4, 85.7) here.
+        /// </summary>
+        private const int InnerOutline = 0;
+
+        /// <summary>
+        ///     Index of the round outline around (89.3, 75.0) with radius 3.6. Its centre is the
+        ///     mapped centre of the downward hand's (75.0, 10.7), since 100 minus 10.7 gives 89.3,
+        ///     and it lies inside the band of OuterOutline.
+        /// </summary>
+        private const int RoundOutline = 1;
+
+        /// <summary>
+        ///     Index of the outer outline, x 0.0 to 100.0 and y 7.1 to 92.9. Its strip edges sit at
+        ///     y 28.6 and 57.1, 7.1 outside InnerOutline's 35.7 and 50.0, and its tip reaches x 0.0
+        ///     where InnerOutline's reaches 7.1.
+        /// </summary>
+        private const int OuterOutline = 2;
+
+        /// <summary>
+        ///     Number of outlines. The indices run from 0 without gaps and OuterOutline is the last
+        ///     of them. If an outline is added after it, this has to refer to the new last index.
+        /// </summary>
+        private const int OutlineCount = OuterOutline + 1;
+
+        /// <summary>
         ///     Specifies the category of a symbol
         /// </summary>
         public override SymbolCategories Category
@@ -49,15 +76,12 @@
         /// <returns>returns a collection of vector elements that defines a symbols shape</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A new list is created on each call, and it is returned empty when Index matches none
-            // of the three cases.
+            // A new list is created on each call, and it is returned empty when Index is not one
+            // of the outline constants above.
             List<IVElement> _vectors = new List<IVElement>();
             switch (Index)
             {
-                // Inner outline, x 7.1 to 78.6 and y 14.3 to 85.7, starting and ending at (76.8,
-                // 78.6). Its points mostly follow HandODownSymbol's case 0 under the quarter-turn
-                // mapping; for example, (85.7, 53.6) there becomes (46.4, 85.7) here.
-                case 0:
+                case InnerOutline:
                     _vectors.Add(new VMove(76.8, 78.6));
                     // Flat edge along x 78.6 from y 78.6 down to 42.9. This is the mapped form of
                     // the edge along y 21.4 in the downward hand.
@@ -110,10 +134,7 @@
                     _vectors.Add(new VCurve(76.8, 78.6, 8.4, 8.0));
                     _vectors.Add(new VClose());
                     break;
-                // Round outline around (89.3, 75.0) with radius 3.6. Its centre is the mapped
-                // centre of the downward hand's (75.0, 10.7), since 100 minus 10.7 gives 89.3, and
-                // it lies inside case 2's band.
-                case 1:
+                case RoundOutline:
                     _vectors.Add(new VMove(92.9, 75.0));
                     _vectors.Add(new VCurve(91.8, 72.5, -1.0, -20.7));
                     _vectors.Add(new VCurve(89.3, 71.4, 1.0, -20.7));
@@ -125,12 +146,9 @@
                     _vectors.Add(new VCurve(92.9, 75.0, 1.0, -20.7));
                     _vectors.Add(new VClose());
                     break;
-                // Outer outline, x 0.0 to 100.0 and y 7.1 to 92.9. Its strip edges sit at y 28.6
-                // and 57.1, 7.1 outside case 0's 35.7 and 50.0, and its tip reaches x 0.0 where
-                // case 0's reaches 7.1.
-                case 2:
+                case OuterOutline:
                     // Starts on the straight edge along x 100.0, which is the far side of the band
-                    // between y 35.7 and 85.7 that holds case 1.
+                    // between y 35.7 and 85.7 that holds RoundOutline.
                     _vectors.Add(new VMove(100.0, 42.9));
                     _vectors.Add(new VLine(100.0, 78.6));
                     _vectors.Add(new VCurve(97.9, 83.6, 0.0, 20.7));
@@ -180,16 +198,16 @@
         /// <summary>
         ///     Defines total number of shapes in this symbol. Each shape is
         ///     drawn by calling Vectors(Index) where Index starts from 0 up to
-        ///     TotalShapes -1.
+        ///     Count - 1.
         /// </summary>
         /// <value>Defines the number of shapes in the symbol</value>
         public override int Count
         {
             get
             {
-                // This value has to stay equal to the three cases handled in Vectors, because
-                // callers request indices 0 up to Count minus 1.
-                return 3;
+                // Callers request indices 0 up to Count minus 1, so Vectors needs a case for each
+                // of them.
+                return OutlineCount;
             }
         }
     }
